PeerApplicationCollection says it converts between this namespace's PeerApplication and the System.Net element type wherever elements cross, but walking it breaks that promise. GetEnumerator and the As... views sit directly on the System.Net collection, and the wrapper cannot stand in for a generic list or sequence of PeerApplication. A cast to one compiles and then fails at run time. Framework code that accepts a list or sequence of PeerApplication should be able to take the wrapper and receive converted elements, still shared with the wrapped collection. GetEnumerator, the views and the dispatch ids must keep working as they do today.

The header makes a clear promise: elements are converted between this namespace's PeerApplication and the System.Net type wherever they cross. GetEnumerator does not do that. It takes the enumerator of _PeerApplicationCollection and wraps it as a GenericIEnumerator, so the sequence underneath is still one of System.Net elements. No PeerApplication is produced at that point.

The As... methods follow the same pattern. AsIEnumerable, AsIList and AsICollection each call Wrap on the raw collection, so whatever they return is a view over System.Net elements. That is reasonable for a view, but it means none of them gives a caller a walk over PeerApplication.

The cause is in the class declaration, which lists only IClrObject. The type forwards list operations, yet the framework has no way to see it as a list or even as a sequence. Because the class is not sealed, a cast to a generic interface still compiles, so the mistake only surfaces when the cast runs.

Take a wrapper over two registered applications, A and B, and the expression new List<PeerApplication>((IEnumerable<PeerApplication>)apps). Under the present lines this compiles and throws InvalidCastException, since the object implements no such interface. With the new lines the cast succeeds and the list holds two PeerApplication wrappers, for A and then B.

The obvious place to convert would be GetEnumerator itself, by wrapping a converting enumerator as the GenericIEnumerator. I am not going that way. Wrap decides how it treats the object it receives, and existing callers probably depend on the System.Net element being underneath. Changing the element type there could break a conversion they make on each item, without any compile error.

Changing the views has the same drawback and a further one. They are built on the very instance the wrapper holds, and handing out a converted copy would lose the sharing the header describes. So they stay as they are, and their comments now say plainly that no element is converted there.

What remains is to let the wrapper itself be an IList<PeerApplication>. That is the framework's own name for what this class already claims to be, and it brings the sequence and collection interfaces with it. The ordinary members the interface wants, such as Add, Remove and the indexer, should already be met by the public operations that take or return PeerApplication; the compiler settles that point. Only the read-only flag, the copy into a plain array and the two enumerators need writing.

I implement those four explicitly. The public GetEnumerator already occupies that name with a different return type, so the typed one could not be public beside it. Keeping the array copy explicit also avoids adding a public overload that calls to the existing CopyTo might have to be resolved against. Explicit members need no DispId either, so the numbering of the public methods is untouched.

This has one consequence worth stating. A foreach written against a variable of the wrapper's own type still binds to the public GetEnumerator, because the language prefers the public pattern. Converted elements come when the object is used through the interface, which is what framework constructors, LINQ operators and parameters of type IEnumerable<PeerApplication> do. The comment on GetEnumerator says so, since it would otherwise surprise someone.

For the enumerator I want the same behaviour under modification that the wrapped collection has. An iterator written directly in the interface method would not touch the collection until the first MoveNext, so an Add made between obtaining the enumerator and starting it would go unnoticed. I therefore fetch the source enumerator up front and pass it to a small private iterator that converts each element. If B is added after the enumerator is obtained over A alone, the next MoveNext throws InvalidOperationException, as the framework's list enumerator does.

The array copy needs its own argument checks, because it fills a PeerApplication array one element at a time and cannot delegate to the wrapped collection. With two elements, an array of length 3 and a start of 2, only one slot is free; 3 minus 2 is 1, which is less than 2, so it throws ArgumentException before writing anything. With a start of 1 there are two free slots, and A and B land in positions 1 and 2. A null array and a negative start are refused with the usual argument exceptions. This matters in practice, since the List constructor takes its elements through this copy when its source is a collection.

The read-only flag is forwarded to the wrapped collection rather than fixed at false. The wrapper is only as writable as what it wraps, and a constant would be a second opinion on the same fact.

There are effects outside the class to keep in mind. Code that tests an object for IEnumerable will now find that this wrapper is one, so a serializer or a generic dump routine may treat it as a sequence. I think that is correct for a collection, but any such test in the program still has to be checked. IClrObject stays first in the base list, in case COM exposure takes the first interface as the default. The program obtains these wrappers by casting the result of GetLocalRegisteredApplications, and that cast relies on a conversion operator that this does not alter.

Tests should pin down the order and type of the elements seen through IEnumerable<PeerApplication>, and the same through the non-generic IEnumerable. They should also cover the array copy at an exact fit, one slot short, with a negative start and with a null array. One test should add through the interface and see the element in the object returned by Unwrap, which proves that nothing is copied. Another should modify the collection after the enumerator is obtained and expect the next step to fail. Last, a test should confirm that GetEnumerator still returns a GenericIEnumerator.

@@ -1,9 +1,13 @@
 /*
  * Wraps a System.Net PeerApplicationCollection held in one field and forwards list operations to
- * it, converting between this namespace's PeerApplication and the System.Net element type wherever
- * elements cross. Wrappers are built from the raw collection, from a GenericCollection wrapper or
- * from a ClrObject. Unwrap hands back the same collection instance, so changes made through either
- * side are shared.
+ * it, converting between this namespace's PeerApplication and the System.Net element type in every
+ * operation that takes or returns a PeerApplication. Wrappers are built from the raw collection,
+ * from a GenericCollection wrapper or from a ClrObject. Unwrap hands back the same collection
+ * instance, so changes made through either side are shared.
+ *
+ * The wrapper is itself an IList of PeerApplication, so framework code that takes a list or a
+ * sequence sees converted elements. GetEnumerator and the As... views are built directly on the
+ * System.Net collection and convert nothing.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,12 @@
 
 namespace VallaRel.Net.PeerToPeer.Collaboration
 {
-    public class PeerApplicationCollection : IClrObject
+    /// <summary>
+    /// A live list of PeerApplication over a System.Net collection. IClrObject stays the first
+    /// interface; the generic list interface is there for framework code such as LINQ or the List
+    /// constructor.
+    /// </summary>
+    public class PeerApplicationCollection : IClrObject, System.Collections.Generic.IList<PeerApplication>
     {
         #region Private fields
         private System.Net.PeerToPeer.Collaboration.PeerApplicationCollection _PeerApplicationCollection;
@@ -147,6 +156,11 @@
             return _PeerApplicationCollection.Contains(item);
         }
 
+        /// <summary>
+        /// Wraps the enumerator of the System.Net collection, so the elements underneath are not
+        /// converted here. A foreach over a variable of this class binds to this method; go through
+        /// IEnumerable of PeerApplication to walk converted elements.
+        /// </summary>
         [DispId(7)]
         public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator()
         {
@@ -208,18 +222,30 @@
             return _PeerApplicationCollection.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>();
         }
 
+        /// <summary>
+        /// A view over the System.Net collection itself; its elements are not converted here. The
+        /// wrapper can be used directly as an IEnumerable of PeerApplication instead.
+        /// </summary>
         [DispId(16)]
         public VallaRel.Collections.IEnumerable AsIEnumerable()
         {
             return _PeerApplicationCollection.Wrap<VallaRel.Collections.IEnumerable>();
         }
 
+        /// <summary>
+        /// A view over the System.Net collection itself; its elements are not converted here. The
+        /// wrapper can be used directly as an IList of PeerApplication instead.
+        /// </summary>
         [DispId(17)]
         public VallaRel.Collections.IList AsIList()
         {
             return _PeerApplicationCollection.Wrap<VallaRel.Collections.IList>();
         }
 
+        /// <summary>
+        /// A view over the System.Net collection itself; its elements are not converted here. The
+        /// wrapper can be used directly as an ICollection of PeerApplication instead.
+        /// </summary>
         [DispId(18)]
         public VallaRel.Collections.ICollection AsICollection()
         {
@@ -227,6 +253,72 @@
         }
 
         #endregion /Public Methods
+
+        #region Generic List Members
+        // These are implemented explicitly: the public GetEnumerator and CopyTo keep their
+        // signatures, and no further dispatch ids are needed.
+
+        /// <summary>
+        /// The wrapper is exactly as writable as the collection it wraps.
+        /// </summary>
+        Boolean System.Collections.Generic.ICollection<PeerApplication>.IsReadOnly
+        {
+            get
+            {
+                return ((System.Collections.Generic.ICollection<System.Net.PeerToPeer.Collaboration.PeerApplication>)_PeerApplicationCollection).IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Copies converted elements into a plain array. All checks come before the first write, so
+        /// an array that is too short is left untouched.
+        /// </summary>
+        void System.Collections.Generic.ICollection<PeerApplication>.CopyTo(PeerApplication[] array, Int32 arrayIndex)
+        {
+            if(array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if(arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if(array.Length - arrayIndex < _PeerApplicationCollection.Count)
+            {
+                throw new ArgumentException("The array has too few free slots from arrayIndex.", "array");
+            }
+
+            for(Int32 i = 0; i < _PeerApplicationCollection.Count; i++)
+            {
+                array[arrayIndex + i] = (PeerApplication)_PeerApplicationCollection[i];
+            }
+        }
+
+        /// <summary>
+        /// The source enumerator is taken here and not at the first MoveNext, so a change made to
+        /// the collection after this call is detected.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<PeerApplication> System.Collections.Generic.IEnumerable<PeerApplication>.GetEnumerator()
+        {
+            return ConvertElements(_PeerApplicationCollection.GetEnumerator());
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return ConvertElements(_PeerApplicationCollection.GetEnumerator());
+        }
+
+        private static System.Collections.Generic.IEnumerator<PeerApplication> ConvertElements(System.Collections.Generic.IEnumerator<System.Net.PeerToPeer.Collaboration.PeerApplication> elements)
+        {
+            using(elements)
+            {
+                while(elements.MoveNext())
+                {
+                    yield return (PeerApplication)elements.Current;
+                }
+            }
+        }
+        #endregion /Generic List Members
 
         #region IClrObject Methods
         [DispId(19)]
